Choosing a field to compare with destroys the fixed bound the user had entered. The field's name replaces the text, and a name like "2020" replaces the number too. Switching the comparison off leaves the name behind, while typing new text leaves it on.

Ending a comparison should bring the fixed text back, switching it on again should show the field, and typing different text should end it. The number should stay untouched by field names. Text and number should announce each other's changes, and "2.5" should read as 2.5 in every culture, even where the point groups digits.

A bound here has two private backing values, one for the text and one for the number, plus a flag and a field for the comparison. The public members write to these with different rules, and the trouble comes from the places where the rules disagree. I want one consistent account of when the bound is fixed and when it follows a field.

The clearest loss is in the ValueCompareField setter. It assigns value.Name through the public ValueString setter, which is the same path that typed text takes. The fixed text is overwritten with nothing kept, and because that path also parses, a field whose name looks numeric changes the number as well.

Take a bound with text "10" and number 10, and a field named "2020". Selecting the field today gives text "2020", number 2020 and the flag set. Setting IsCompareTo to false afterwards only stores the flag, so the bound becomes a fixed 2020 that nobody entered. With the new lines, selection gives text "2020" but leaves the number at 10, and clearing the flag gives "10" and 10 again.

The number matters even while a comparison is active. The criterion code compares against the other field's value when that is a double, and falls back to Value.ValueDouble when it is not. A number derived from a field's name is a poor fallback, so field selection should not go through the parser at all.

The second disagreement is about ending a comparison. Assigning ValueDouble clears IsCompareTo, because a number is a fixed value. Assigning ValueString leaves the flag alone, so typing "15" over a field name yields a bound that says 15 and still claims to follow the field. I make the text setter clear the flag too, with one exception.

The exception is an editor that writes back what it already shows. A text box bound to ValueString probably does this when it loses focus, and the user has decided nothing by it. If a comparison is active and the incoming text, after quote stripping, equals the present text, the setter keeps the comparison and only raises its notification. The test uses the stripped form because the field name is stored stripped as well.

To give the text back I need to remember it, and one string is enough. The number needs no copy, since selecting a field no longer touches it. I keep the string in a plain private field and leave it out of CreateOfmType: the registered properties probably shape what gets stored, and I do not want to alter that for something that only helps during editing. The price is that a bound without a remembered text behaves as it does now when the flag is cleared, and its text stays as it is.

The text is remembered when the bound moves from fixed to comparing, not on every field selection. Otherwise going from field A to field B would remember A's name as though the user had typed it. The flag itself can also be set before any field is picked, so the step that starts a comparison has to work from the IsCompareTo setter as well as from ValueCompareField, and has to accept that no field may be selected yet.

Since the selected field survives the end of a comparison, setting the flag again has an obvious meaning: follow that field once more. Today this turns the flag on and leaves whatever fixed text is there. I show the field's name again and remember the fixed text a second time, so switching off and on is symmetrical. Because the field survives, CompareToFieldIndex still gives an index after the comparison ends, and I state that in its comment instead of changing its result. Code that reads the index should look at IsCompareTo as well, which still has to be checked.

I considered letting a null ValueCompareField end the comparison. The setter ignores null on purpose, and a selection control may well push null while its list is refreshed, so treating that as a decision would lose the selection by accident. Clearing the flag is the explicit way out, and null stays ignored. Assigning a number or different text discards the remembered text before clearing the flag, so an old value cannot come back over a newer one.

The third disagreement is cultural. ValueDouble writes its text with the invariant culture, but ValueString parses with the current one. Under German settings, a bound of 2.5 is written as "2.5", and assigning that text again reads the point as a digit group separator and gives 25. The value's own text should not change its meaning on the way back in.

I read the invariant form first, with NumberStyles.Float so that group separators are refused, and fall back to the present culture-dependent parse. "2.5" then gives 2.5 everywhere, while a German "2,5" fails the first attempt and gives 2.5 through the second. In English "1,234" still reaches the second attempt and gives 1234. The one reading that changes is an ambiguous one: a German "1.234" becomes 1.234 instead of 1234. That follows from accepting the form this class writes itself, and I think it is the right side to take. Allowing groups in the first attempt would be wrong, as it would turn "2,5" into 25.

Notifications need the same care. Each setter announces only its own public name, although it changes what the other returns, so an editor showing the other view can go stale. The number setter now announces ValueString too, and the text setter announces ValueDouble when the text parsed. Starting or ending a comparison announces ValueString whenever it rewrites the text. One thing to check is that a numeric editor bound to ValueDouble does not push its value back while the user is still typing text, since that would rewrite the text.

Tests should pin the round trip from "10" through the "2020" field and back, a switch between two fields before ending, and setting the flag before choosing a field. They should show that different text ends a comparison while the same text does not, and that neither a new number nor new text is later overwritten by the remembered one. A further set under a German culture should cover "2.5", "2,5" and "1.234". Unparsable text should still leave the number in place, and a null field should still change nothing.

@@ -2,8 +2,9 @@
  * Holds one bound of a criterion as text, a number and a date, or as a reference to another grid
  * field. ValueString and ValueDouble share two private backing values. Setting the text also
  * updates the number when the text parses, and setting the number rewrites the text. Selecting a
- * compare field writes the field's name into the text and marks the value as a comparison with
- * that field.
+ * compare field shows the field's name as the text and marks the value as a comparison with that
+ * field. The number is left alone, and the fixed text comes back when the comparison is switched
+ * off. Entering a number or a different text also ends the comparison.
  */
 namespace Velroren.Production.Ofm.Charts.Report.Model
 {
@@ -16,6 +17,12 @@
     public class ValueData : AnalysisProperty<ValueData>
     {
         /// <summary>
+        /// The text that was in place when the comparison began, or null when there is none to
+        /// give back.
+        /// </summary>
+        private string fixedText;
+
+        /// <summary>
         /// A new value starts with empty text and today's date.
         /// </summary>
         public ValueData()
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Copies only the text, and the number follows through the ValueString setter when the
-        /// text parses. The date, the compare flag and the compare field are not copied.
+        /// text parses. The date, the compare flag, the compare field and the fixed text behind a
+        /// comparison are not copied.
         /// </summary>
         public ValueData(ValueData data)
         {
@@ -57,11 +65,14 @@
             {
                 // Setting a number clears IsCompareTo, which turns a field comparison back into a
                 // fixed value. The text is written in invariant form, so 2.5 becomes "2.5" in any
-                // culture.
+                // culture. The remembered text is dropped first, so that it cannot replace the new
+                // one.
+                this.fixedText = null;
                 this.BaseValueDouble = value;
                 this.BaseValueString = this.ValueDouble.ToString(CultureInfo.InvariantCulture);
                 this.IsCompareTo = false;
                 this.OnPropertyChanged("ValueDouble");
+                this.OnPropertyChanged("ValueString");
             }
         }
 
@@ -83,12 +94,21 @@
                 // value must not be null, which is why the constructors substitute empty text.
                 // Quotes are stripped before parsing, so "'12'" stores 12 as both text and number.
                 // Text that does not parse leaves the previous number in place.
-                var tempString = value.Replace("\"", string.Empty).Replace("'", string.Empty);
-                this.BaseValueString = tempString;
-                double tempValue;
-                if (double.TryParse(tempString, out tempValue))
-                {
-                    this.BaseValueDouble = tempValue;
+                var tempString = StripQuotes(value);
+
+                // An editor that writes back the text it already shows does not end a comparison.
+                if (!this.IsCompareTo || tempString != this.BaseValueString)
+                {
+                    this.fixedText = null;
+                    this.BaseValueString = tempString;
+                    double tempValue;
+                    if (TryReadNumber(tempString, out tempValue))
+                    {
+                        this.BaseValueDouble = tempValue;
+                        this.OnPropertyChanged("ValueDouble");
+                    }
+
+                    this.IsCompareTo = false;
                 }
 
                 this.OnPropertyChanged("ValueString");
@@ -101,6 +121,58 @@
             set { this.SetPropertyValue(value, "BaseValueString"); }
         }
 
+        private static string StripQuotes(string text)
+        {
+            return text.Replace("\"", string.Empty).Replace("'", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the invariant form that ValueDouble writes first, without group separators, and
+        /// then the form of the current culture. "2.5" is 2.5 everywhere, and "2,5" is still 2.5
+        /// where the comma is the decimal separator.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Remembers the fixed text and shows the field's name instead. The field is null when the
+        /// comparison is switched on before a field is selected.
+        /// </summary>
+        private void BeginCompare(Field field)
+        {
+            // Moving from one field to another keeps the text from before the first one.
+            if (!this.IsCompareTo)
+            {
+                this.fixedText = this.BaseValueString;
+            }
+
+            if (field != null)
+            {
+                this.BaseValueString = StripQuotes(field.Name);
+                this.OnPropertyChanged("ValueString");
+            }
+
+            this.SetPropertyValue(true, "IsCompareTo");
+        }
+
+        /// <summary>
+        /// Gives the fixed text back, if one is remembered. The number still belongs to it.
+        /// </summary>
+        private void EndCompare()
+        {
+            if (this.fixedText != null)
+            {
+                this.BaseValueString = this.fixedText;
+                this.fixedText = null;
+                this.OnPropertyChanged("ValueString");
+            }
+
+            this.SetPropertyValue(false, "IsCompareTo");
+        }
+
         public DateTime ValueDateTime
         {
             get { return this.GetPropertyValue<DateTime>("ValueDateTime"); }
@@ -116,7 +188,18 @@
         public bool IsCompareTo
         {
             get { return this.GetPropertyValue<bool>("IsCompareTo"); }
-            set { this.SetPropertyValue(value, "IsCompareTo"); }
+            set
+            {
+                // Switching on again returns to the field that was selected last.
+                if (value)
+                {
+                    this.BeginCompare(this.ValueCompareField);
+                }
+                else
+                {
+                    this.EndCompare();
+                }
+            }
         }
 
         public Field ValueCompareField
@@ -124,14 +207,11 @@
             get { return this.GetPropertyValue<Field>("ValueCompareField"); }
             set
             {
-                // A null field is ignored and the previous selection stays. A field name that
-                // parses as a number also overwrites the number's backing value.
+                // A null field is ignored and the previous selection stays. The number is not
+                // touched, even when the field name parses as one.
                 if (value != null)
                 {
-                    // Set value string to value compare field name.
-                    this.ValueString = value.Name;                    
-                    // Set is CompareTo true                    
-                    this.IsCompareTo = true;
+                    this.BeginCompare(value);
                     this.SetPropertyValue(value, "ValueCompareField");
                 }
             }
@@ -142,7 +222,8 @@
             get 
             {
                 // Returns null when no compare field is set or when the field's Tag is not a grid
-                // column view model.
+                // column view model. The field stays selected after a comparison ends, so
+                // IsCompareTo tells whether the index applies.
                 var column = this.ValueCompareField?.Tag as ViewModel.GridColumnBaseViewModel;
                 return column?.Index;
             }
@@ -150,7 +231,8 @@
 
         /// <summary>
         /// The private backing properties are registered instead of ValueDouble and ValueString,
-        /// which only wrap them.
+        /// which only wrap them. The fixed text remembered during a comparison is left out on
+        /// purpose, as it only serves editing.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
